Callers of ColConverter have no way to find out which colour names each lookup accepts. Ribbon groups, tab headers and tab borders each take a different fixed set of case-sensitive names, and the border set even uses a "Border" prefix. A caller that wants to offer these colours in a settings list or check a stored name first has to copy the names by hand or wait for a KeyNotFoundException. Each of the three lookups should be able to report its accepted names in a stable, predictable order, without letting callers change the tables.

Right now the class keeps three private dictionaries, built lazily through the properties ribon, header and border. The only public surface is the three lookups getHeader, getRibbon and getBorder. Each one indexes straight into its dictionary. An unknown name throws KeyNotFoundException and a null name throws ArgumentNullException, as the doc comment on getHeader says. The names themselves live only inside these private properties.

That leaves callers with two poor options for learning the valid names. They can copy the strings into their own code, which drifts as soon as a colour is added here. Or they can call the lookup and catch the exception. Both are awkward for the obvious use: filling a drop-down of ribbon or tab colours, or checking a name read from settings before applying it. The sets also differ from one another. Ribbon has DarkGreen, LightBlue, Purple and Yellow. Header has HotGreen, Red and UnselBlue. Border repeats the header colours with a "Border" prefix and uses BorderGreen where header uses HotGreen. Guessing is easy to get wrong, and the class already knows the answer.

So I will add one public listing method per lookup, next to each lookup: getHeaderNames, getRibbonNames and getBorderNames. All three go through one private helper that works on whichever dictionary it is given. The helper copies the keys into a new List<string>, sorts it, and returns it through AsReadOnly as a ReadOnlyCollection<string>.

There are simpler ways to expose the names, and I don't want them. Returning the dictionary, or its KeyCollection, would tie the public surface to the storage type. Returning the dictionary would also let a caller add or remove entries and corrupt every later lookup for the whole program, since these are shared statics. Returning a plain string[] or List<string> would still be a mutable copy. That is harmless to the tables but invites misuse. A read-only wrapper over a fresh list states the intent clearly.

On ordering: the enumeration order of Dictionary keys is not something the framework promises. A list meant for display or for tests should not depend on it. Sorting with StringComparer.Ordinal gives the same result on every machine and culture, and it matches the case-sensitive, ordinal-style matching the lookups already use. For example, getRibbonNames returns Blue, DarkGreen, Gray, LightBlue, Orange, Purple, Tan, Yellow. getHeaderNames returns Blue, Gray, HotGreen, Orange, Red, Tan, UnselBlue. getBorderNames returns BorderBlue, BorderGray, BorderGreen, BorderOrange, BorderRed, BorderTan, BorderUnselBlue. Every name returned is accepted by its lookup exactly as written. Today getRibbon("Purple") returns ColorTablePatcher.kryptonRibbonGroupColors_Purple and getRibbon("Red") throws KeyNotFoundException. Both stay exactly that way. The difference is that "Purple" now appears in the ribbon list and "Red" does not, so a caller can know this without calling.

StringComparer lives in System, and ReadOnlyCollection<string> lives in System.Collections.ObjectModel. The file currently imports only System.Collections.Generic and the ribbon toolkit namespace, so both namespaces have to be added to the usings. The helper goes up by the backing fields, because the area around the public lookups is taken by the new listing methods. It reads the tables through the properties, never the fields, so the lazy construction still happens on first use. Asking for names before any lookup builds the table the same way a lookup would.

The existing lookups keep their behaviour completely: same keys, same values, same exceptions. I am also not making the keys case-insensitive or accepting bare colour names for borders. That would change what today's calls return, which is a separate decision from discovery. Each listing call makes a new copy. The tables hold seven or eight entries, so the cost is trivial. Keeping a cached copy would only add another piece of shared state to keep in step with the dictionaries.

The comment on getRibbon says it accepts only the eight group names listed in ribon. That points at a private property callers cannot reach, so I will reword it to point at the new ribbon listing. The comment on getBorder about the "Border" prefix stays true, and the comment on getHeader about case-sensitivity and exceptions still holds for all three lookups.

A test should check the exact sorted contents and count of each list: eight ribbon names and seven each for header and border. It should check that every listed name resolves through its matching lookup without throwing, and that a name missing from a list, such as "Red" for ribbon or "Blue" for border, still throws KeyNotFoundException. It should also check that casting the result to IList<string> and calling Add throws NotSupportedException, which proves callers cannot alter the table through the list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ac.ExtendedRenderer.Toolkit.Ribbon;
 
@@ -15,6 +17,18 @@
         private static Dictionary<string, int> _ribbon;
         private static Dictionary<string, int> _header;
         private static Dictionary<string, int> _border;
+
+
+        /// <summary>
+        /// Copies the keys of one of the lookup tables into a new list sorted by ordinal
+        /// comparison and hands it back read-only, so callers cannot change the table through it.
+        /// </summary>
+        private static ReadOnlyCollection<string> sortedNames(Dictionary<string, int> map)
+        {
+            List<string> names = new List<string>(map.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
 
 
         private  static Dictionary<string, int> ribon
@@ -93,11 +107,27 @@
         }
 
         /// <summary>
-        /// Accepts only the eight group names listed in ribon.
+        /// Lists the names getHeader accepts, sorted by ordinal comparison.
+        /// </summary>
+        public static ReadOnlyCollection<string> getHeaderNames()
+        {
+            return sortedNames(header);
+        }
+
+        /// <summary>
+        /// Accepts only the eight group names returned by getRibbonNames.
         /// </summary>
         public static int getRibbon(string value)
         {
             return ribon[value];
+        }
+
+        /// <summary>
+        /// Lists the names getRibbon accepts, sorted by ordinal comparison.
+        /// </summary>
+        public static ReadOnlyCollection<string> getRibbonNames()
+        {
+            return sortedNames(ribon);
         }
 
         /// <summary>
@@ -108,6 +138,15 @@
             return border [value];
         }
 
+        /// <summary>
+        /// Lists the names getBorder accepts, sorted by ordinal comparison; each keeps the
+        /// "Border" prefix.
+        /// </summary>
+        public static ReadOnlyCollection<string> getBorderNames()
+        {
+            return sortedNames(border);
+        }
+
 
     }
 }
